The folder options can come back without a usable folder. A recovery path that has never been set is returned unset, even though a default recovery folder is configured right beside it, and a templates folder or default recovery folder that has been cleared is not replaced by anything. Code that writes recovery scripts or loads templates then has no location to work with. A blank recovery path should read as the default recovery folder, and a blank templates folder or default recovery folder should read as the location it ships with. Folders that are filled in must read as they do today.

There are three folder options here, and all of them follow the same pattern: the setter runs the value through Global.InsertFolderMacros, the field holds the macro form, and the getter runs the field through Global.ReplaceFolderMacros. That works as long as the field holds a path. None of the getters asks whether it does, so the quality of the answer depends entirely on what was last stored.

RecoveryPath is the clearest case. Its own comment says the recoveryPath field has no initial value and stays unset until assigned, so on a fresh settings object the getter hands null to Global.ReplaceFolderMacros. Whatever that call makes of null, it cannot be the configured default, because defaultRecoveryPath is never consulted. The admin page reads both DefaultRecoveryPath and RecoveryPath into the same text box, so it probably picks between them itself; any other reader of RecoveryPath has to know to do the same, and that rule belongs with the option.

The other two have a milder form of the problem. DefaultTemplatesFolder and DefaultRecoveryPath start with a proper macro path, but the setters accept an empty string. If someone clears the box and saves, the field probably ends up as an empty string, and the initial value is gone for good because it exists only as the field initializer. If I made RecoveryPath fall back to DefaultRecoveryPath and stopped there, a cleared default would still leave recovery without a folder, so both levels need an answer.

I want the fallback in the getters, not the setters. A setter that swaps a blank for the default would do nothing for recoveryPath when it is never assigned, and nothing for a blank that reaches a field by another route, such as restored settings. Giving recoveryPath an initial value is the other obvious idea, but it would freeze a copy of the shipped folder: a user who points the default at D:\Recovery would still get the shipped location from RecoveryPath. Reading through to DefaultRecoveryPath keeps the two in step, and what the setters store stays exactly as it is.

To have something to fall back to, I give the two shipped locations names as private constants and use them both as field initializers and as fallbacks, so the values cannot drift apart. A small private helper, ExpandFolder, chooses between the stored folder and the shipped one before expanding macros. RecoveryPath does not use it, because its fallback is another option whose getter already expands; it returns DefaultRecoveryPath directly and so avoids expanding a path twice.

With recoveryPath null and defaultRecoveryPath at %APPDATADIR%\Recovery Scripts, the present getter passes null to the macro expansion; the new one returns the expanded Recovery Scripts folder. With defaultTemplatesFolder holding an empty string, the present getter expands an empty string, while the new one expands %APPDATADIR%\Templates\DOE. With recoveryPath set to D:\Scripts, both versions pass D:\Scripts to the same call, so the result is the same.

I treat whitespace as blank, since a path made only of spaces is no more usable than an empty one. The visible consequence is that clearing one of these folders no longer reads back as blank: a settings page reopened afterwards shows the fallback folder. Code that tests RecoveryPath for blank to choose the default itself still lands on the same folder. One thing to check is whether the base class saves through the properties or the fields; if through the properties, an unset recovery path would be saved as the default of that moment and would stop following later changes to it.

Tests should pin down that a new instance returns equal values for RecoveryPath and DefaultRecoveryPath, that changing the default moves an unset RecoveryPath with it, and that null, empty and whitespace values each fall back for all three options. One more should clear both recovery options and expect the shipped folder, and another should assign a real path to each option and read the same path back.

@@ -3,7 +3,8 @@
  * debugging, SQL and template generation, Advanced Alter, data unload, recovery scripts, ODBC
  * export and session values. Each option is a private field behind a public property, and the
  * field's initial value usually matches the property's DefaultValue attribute. Folder paths are
- * stored with folder macros inserted and are returned with the macros expanded. The z/OS and LUW
+ * stored with folder macros inserted and are returned with the macros expanded; a path left blank
+ * is returned as its default folder. The z/OS and LUW
  * sub-settings are read lazily from their own singletons, and the shared instance of this class
  * comes from ModuleSettings.GetInstance.
  */
@@ -39,6 +40,14 @@
 	public sealed class DB2Settings : ModuleSettings
 	{
 		public const string SettingId = "DB2";
+
+        /// <summary>
+        /// Shipped folder locations in macro form. They are the initial values of the folder
+        /// options and also what a blank option falls back to.
+        /// </summary>
+        private const string BuiltInTemplatesFolder = @"%APPDATADIR%\Templates\DOE";
+        private const string BuiltInRecoveryPath = @"%APPDATADIR%\Recovery Scripts";
+
         private bool commitAfterDebugExecution = false;
         private bool removeSQLComments = false;
         private bool generateSyncpoints = false;
@@ -164,12 +173,22 @@
         /// <summary>
         /// Stored in macro form, for example %APPDATADIR%\Templates\DOE; the getter expands it and
         /// the setter converts an expanded path back, so the field always holds the macro form.
-        /// </summary>
-        private string defaultTemplatesFolder = @"%APPDATADIR%\Templates\DOE";
+        /// A blank folder reads as the shipped templates folder.
+        /// </summary>
+        private string defaultTemplatesFolder = BuiltInTemplatesFolder;
         public string DefaultTemplatesFolder
         {
-            get { return Global.ReplaceFolderMacros(defaultTemplatesFolder); }
+            get { return ExpandFolder(defaultTemplatesFolder, BuiltInTemplatesFolder); }
             set { defaultTemplatesFolder = Global.InsertFolderMacros(value); }
+        }
+
+        /// <summary>
+        /// Expands the macros of a stored folder, or of the shipped one when the stored folder is
+        /// blank. Both arguments are in macro form.
+        /// </summary>
+        private static string ExpandFolder(string folder, string builtInFolder)
+        {
+            return Global.ReplaceFolderMacros(string.IsNullOrWhiteSpace(folder) ? builtInFolder : folder);
         }
 
         private bool useDefaultTemplates = true;
@@ -281,22 +300,28 @@
 
         /// <summary>
         /// Kept in macro form like defaultTemplatesFolder, with expansion on read and macro
-        /// insertion on write.
-        /// </summary>
-        private string defaultRecoveryPath = @"%APPDATADIR%\Recovery Scripts";
+        /// insertion on write. A blank folder reads as the shipped recovery folder.
+        /// </summary>
+        private string defaultRecoveryPath = BuiltInRecoveryPath;
         public string DefaultRecoveryPath
         {
-            get { return Global.ReplaceFolderMacros(defaultRecoveryPath); }
+            get { return ExpandFolder(defaultRecoveryPath, BuiltInRecoveryPath); }
             set { defaultRecoveryPath = Global.InsertFolderMacros(value); }
         }
 
         /// <summary>
         /// Unlike DefaultRecoveryPath, the recoveryPath field has no initial value and stays unset
-        /// until assigned.
+        /// until assigned. While it is blank, the property follows DefaultRecoveryPath.
         /// </summary>
         public string RecoveryPath
         {
-            get { return Global.ReplaceFolderMacros(recoveryPath); }
+            get
+            {
+                // DefaultRecoveryPath is already expanded, so it is returned as it is.
+                if (string.IsNullOrWhiteSpace(recoveryPath))
+                    return DefaultRecoveryPath;
+                return Global.ReplaceFolderMacros(recoveryPath);
+            }
             set { recoveryPath = Global.InsertFolderMacros(value); }
         }
         #endregion
